Every WTERROR and WTPALM message can only be read through a property whose number is fixed in its name. Code that holds the number in a variable, such as a status value, has no way to ask this class for the text and needs a hand-kept mapping that goes stale as messages are added.

Let callers get either kind of message from its number, with the same line-break conversion and the same fallback when no resources are loaded. A number without a message must not fail; the caller should get text that still shows which code was asked for. Existing properties stay as they are.

The class is a set of static getters, each with its key written out as a literal. The comment above WTERROR3000 states the consequence plainly: the digits are fixed text, so each code needs its own property and nothing can be reached by computing a key. That suits a caller that knows at compile time which message it wants. It does not suit one that has 3004 in an int and wants the matching text.

Such a caller can write a switch over the properties, use reflection on the property names, or go to WtResourceBase.rmRes directly. The switch has to grow with every new message, reflection turns a rename into a run-time failure, and the direct route repeats the null test and the backslash-n conversion outside the class that owns them. The keys already follow a regular pattern of prefix plus digits, so the class itself is the right place to join the two.

I add two public methods, GetErrorMessage and GetPalmMessage, each taking an int. They differ only in the prefix, so both hand over to one private helper that builds the key and does the lookup. I considered a single public method taking any key string, but that would make callers spell the prefix and would let a typo through quietly. With two named methods the prefix stays inside the class and the caller supplies only what it really has, which is the number.

The helper keeps the order that the header describes for the getters. It tests rmRes first and returns WtResourceInternal.m_sNullResources when it is null, so a program that reads messages before resources are set up gets the same fallback from either route. Otherwise it fetches the string and turns each literal backslash-n pair into a newline. It takes 3004 to the key WTERROR3004, the key that the property of that name is meant for. If that entry holds the four characters A, backslash, n, B, the result is A, newline, B. Today the int 3004 gives nothing at all, because no member accepts it.

The real difference from a fixed property is the missing entry. A literal key is checked by whoever writes it, but a number arriving at run-time may well have no message, and GetString returns null for an absent key. Calling Replace on that would throw exactly when the program is trying to report a problem. So the helper tests for null and returns the key it built: with no entry for 9999, the caller gets the text WTERROR9999. I prefer that to m_sNullResources, which means that no resources are loaded at all and would hide the number. An entry that exists but is empty still comes back empty, since the test is for null only.

The number is formatted with CultureInfo.InvariantCulture, because the key is an identifier and not text for display. For ordinary positive values it makes no difference, but the negative sign can vary by culture, and -1 should give WTERROR-1 everywhere. There is no padding, so 7 gives WTERROR7 and not WTERROR0007. This needs the System.Globalization import. The language of the message is still chosen by GetString in the usual way.

Three comments need attention. The one above WTERROR3000 becomes false and has to point to the new route. The header should say that lookup by number exists and what it returns for an unknown one. The remark in the last property's else branch says that every fallback ignores the key; that now holds for the properties only, so I narrow it. No property's code changes, and callers that read named captions such as BUTTON_CLOSE or MENU_F1 are unaffected.

A test should assign a resource manager with a few known entries and check that each method agrees with the property of the same number, including an entry with a backslash-n pair. It should also pin an absent number returning its own key, a negative number under a culture with an unusual minus sign, and m_sNullResources coming back from both methods while rmRes is null.

@@ -3,13 +3,16 @@
  * is written as a literal inside its getter. Every getter follows the same path. It tests the
  * shared static WtResourceBase.rmRes, and when that is set it fetches the keyed string and turns
  * each literal backslash-n pair into a real line break. When rmRes is null it returns the shared
- * WtResourceInternal.m_sNullResources value instead. No result is cached, so rmRes has to be
+ * WtResourceInternal.m_sNullResources value instead. GetErrorMessage and GetPalmMessage do the
+ * same for a message whose number is only known at run-time. They build the key from that number
+ * and return the key itself when there is no such entry. No result is cached, so rmRes has to be
  * assigned before these properties can yield localized text, and any later reassignment is seen on
  * the next read.
  */
 namespace PelviRix
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -326,8 +329,8 @@
 		}
 		/// <summary>
 		/// No key is built from a number here. The digits are fixed text inside the literal, so
-		/// each message code needs its own property and cannot be reached through this class by
-		/// computing a key.
+		/// this property always reads the same entry. A caller that holds the number in a variable
+		/// uses GetErrorMessage instead.
 		/// </summary>
 		public static string WTERROR3000 
 		{
@@ -1829,12 +1832,45 @@
 				} 
 				else 
 				{
-					// Like every fallback here, this branch returns its text without looking at
+					// Like every property's fallback, this branch returns its text without looking at
 					// the key. A typo in the literal above therefore cannot surface while rmRes is
 					// null, only once a real lookup runs.
 					return WtResourceInternal.m_sNullResources; 
 				}
 			}
+		}
+		/// <summary>
+		/// Gets the WTERROR message with the given number, so 3004 reads the entry WTERROR3004.
+		/// A number without an entry gives back its key, for example "WTERROR9999".
+		/// </summary>
+		public static string GetErrorMessage(int nNumber) 
+		{
+			return GetNumberedMessage("WTERROR", nNumber); 
+		}
+		/// <summary>
+		/// Gets the WTPALM message with the given number, so 501 reads the entry WTPALM501.
+		/// A number without an entry gives back its key, as in GetErrorMessage.
+		/// </summary>
+		public static string GetPalmMessage(int nNumber) 
+		{
+			return GetNumberedMessage("WTPALM", nNumber); 
+		}
+		private static string GetNumberedMessage(string sPrefix, int nNumber) 
+		{
+			if (WtResourceBase.rmRes == null) 
+			{
+				return WtResourceInternal.m_sNullResources; 
+			}
+			// The key is an identifier, so its digits and sign must not vary with the culture.
+			string sKey = sPrefix + nNumber.ToString(CultureInfo.InvariantCulture);
+			string sMessage = WtResourceBase.rmRes.GetString(sKey);
+			if (sMessage == null) 
+			{
+				// A number that arrives at run-time may have no message. The key still tells the
+				// reader which code was asked for.
+				return sKey; 
+			}
+			return sMessage.Replace(@"\n", "\n"); 
 		}
 		//------------------------------------------------------------------------------------
 	}
